The measure value of a dangerous-goods record is available only as raw text, so any code that needs the amount has to interpret it by itself, and may do so differently. Let callers get it as a number, or no value when the text isn't a plain amount. Stored and serialized data must stay as they are.

MeasureValue is a plain string next to MeasureValueSystem and MeasureValueUnit, and the comment above them says outright that nothing is parsed here. Text such as "12.5" therefore comes back as "12.5", and whoever wants to compare or sum amounts has to convert it. The conversion is easy to get wrong, because decimal.Parse without a culture follows the machine: a culture that uses the comma for decimals treats the dot in "12.5" as something else entirely.

I want one reading, on the record itself. Changing MeasureValue to a decimal would be the direct route, but it would alter a serialized member and lose text that isn't numeric, which the comment says is allowed. So the string stays, and a method, GetMeasureAmount, returns a nullable decimal. I prefer a method to another property because this class is mapped by Dapper.Contrib and serialized by member, and a property would probably need attributes to keep it out of both. The three DataMember properties keep their names, order and types.

The rule has to be strict, since a wrong quantity is worse than none. I parse with the invariant culture and allow only surrounding white space and a decimal point. With that, "12.5" and " 12.5 " both give 12.5. The text "12,5" gives null; the usual number style under the invariant culture would take the comma as a group separator and return 125. A sign isn't accepted either, so "-5" gives null, which suits a measure. Null or empty text gives null as well, and a caller who needs to tell missing from unreadable can still look at MeasureValue.

The comment needs rewording, because its claim about no parsing stops being true. A test should pin down "12.5", "12,5", "-5", "abc" and null, ideally with the current culture set to one that uses the decimal comma, and check that MeasureValue is unchanged after the call. OrderDangerItemRepository only uses the class as its type argument, so it needs no change.

@@ -6,6 +6,7 @@
 using Dapper.Contrib.Extensions;
 using FenreFen.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -52,8 +53,8 @@
         public string MeasuresType { get; set; } //mıktar cinsi
 
         /// <summary>
-        /// The measure is kept as three separate strings (system, unit and value) with no parsing
-        /// here, so MeasureValue holds whatever text was supplied, numeric or not.
+        /// The measure is kept as three separate strings (system, unit and value), so MeasureValue
+        /// holds whatever text was supplied, numeric or not. GetMeasureAmount reads it as a number.
         /// </summary>
         [DataMember(Order = 15)]
         public string MeasureValueSystem { get; set; }
@@ -61,6 +62,20 @@
         public string MeasureValueUnit { get; set; }
         [DataMember(Order = 17)]
         public string MeasureValue { get; set; }
+
+        /// <summary>
+        /// Returns MeasureValue as a number, or null when it is not a plain unsigned amount with a
+        /// dot as decimal separator. A comma is refused, as it could also separate thousands.
+        /// </summary>
+        public decimal? GetMeasureAmount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(MeasureValue, style, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
 
         [DataMember(Order = 18)]
         public string Quantity { get; set; }
